A destructible map object that dies and is revived before its swap to the Ubit object has happened still ends up swapped. The player sees the destroyed version even though the object has its health back and its parent's colliders are on again. A revival should always win over a death that came before it, so that what is on screen matches the object's real state.

GetRekt switches the parent's colliders off at once but leaves the visible swap to a coroutine, WaitThenSetAliveTo(false), which yields one frame first. UnRekt has no such delay: it turns the colliders back on, deactivates Ubit and activates the object immediately. Nothing connects the two. If the revival arrives while the coroutine is still waiting, UnRekt finishes its work and the coroutine then resumes and carries out the swap for a death that no longer holds.

Take an object with HitsToDeath at 10 whose _hits reaches 10, and which is revived to 0 hits in the same frame. Under the present lines UnRekt leaves Ubit inactive and the object active, and one frame later the waiting coroutine hides the object and shows Ubit. The result is an object with 0 hits and enabled parent colliders that looks destroyed. With the new lines UnRekt stops the waiting coroutine before it touches Ubit, so the object stays active and Ubit stays hidden. A plain death at 10 hits with no revival still swaps one frame later.

The smaller alternative is to let the coroutine compare _hits with HitsToDeath after its yield and give up if the object counts as alive. I do not want that, because HitsToDeath is a public field and CapturePoint assigns it from a profile. Raising the limit during the waiting frame would make the comparison say alive although no revival ran, and the swap would be dropped while the parent's colliders stay off. Swapping without the delay would also close the gap, but the one-frame wait looks deliberate and I have no reason to change when a normal death becomes visible. Remembering the scheduled coroutine and cancelling it from UnRekt ties the outcome to the actual revival.

The handle has to be cleared when the coroutine resumes, before the check for a missing Ubit, so that the early exit there does not leave it set. StartCoroutine runs the body only as far as the yield, so the assignment in GetRekt happens before that clearing. GetRekt also cancels whatever is still waiting before it schedules a new swap. That matters in the same raised-limit case, where an object can probably die a second time before the first swap has run; without it the handle to the older coroutine would be lost and a later revival could not stop it. The cost is that the wait restarts from the second death. If Unity itself ends the coroutine because the object is deactivated, the handle stays set, but stopping a coroutine that has already ended should be harmless.

A play mode test should kill and revive an object within one frame, wait two frames, and check that the object is active and Ubit is not. It should also cover kill, revive and kill again in one frame, which must end with Ubit showing, and a single death, which must not swap before the next frame. A revival that comes after the swap should still bring the object back as it does now, since there is then nothing left to cancel.

@@ -54,6 +54,10 @@
     /// Accumulated damage; the object counts as dead whenever this is at or above HitsToDeath.
     /// </summary>
     private float _hits;
+    /// <summary>
+    /// The swap to Ubit scheduled by GetRekt; cleared once it runs or is cancelled by a revival.
+    /// </summary>
+    private Coroutine _pendingSwap;
 
     private void Start()
     {
@@ -409,6 +413,9 @@
                 c.enabled = true;
             }
         }
+        // A death just before this revival may still have its swap waiting; left alone, it would
+        // hide the revived object one frame later.
+        CancelPendingSwap();
         Ubit.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -427,13 +434,27 @@
                 c.enabled = false;
             }
         }
-        // The swap to Ubit happens one frame later, from the coroutine.
-        StartCoroutine(WaitThenSetAliveTo(false));
+        // The swap to Ubit happens one frame later, from the coroutine, unless UnRekt cancels it
+        // first. Only one swap is ever waiting, so a revival can always stop it.
+        CancelPendingSwap();
+        _pendingSwap = StartCoroutine(WaitThenSetAliveTo(false));
+    }
+
+    private void CancelPendingSwap()
+    {
+        if (_pendingSwap == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingSwap);
+        _pendingSwap = null;
     }
 
     private IEnumerator WaitThenSetAliveTo(bool alive)
     {
         yield return null;
+        _pendingSwap = null;
         // Without Ubit the object is not hidden, though the parent colliders are already off.
         if (Ubit == null)
         {
